The admin convergence view gets a pronostic, its API-Football mapping and its odds, but callers have to work out the basic facts themselves. Is the pronostic actually mapped to a fixture? How many tips were normalized, and how many are still raw text? Are there any odds or candidates? How far is the fixture's kickoff from the pronostic's match time? Every consumer writes these checks again, and the date comparison is easy to get wrong when the DateTime kinds differ. The DTOs should expose these answers directly, computed the same way everywhere, so that reviewers can sort out mismatches quickly.

These records are plain data carriers. `ApiFootballMappingDto` holds a `MappingStatus`, a nullable `FixtureId`, the fixture's teams and nullable `FixtureDate`, and a list of `Candidates`. `PronosticConvergenceDto` wraps the pronostic fields, an optional `ApiFootballMapping`, the `Tips` and the `AvailableOdds`. `PronosticTipDetailDto` has nullable normalized fields, and its own comment says a tip that could not be normalized is still listed with only `TipId` and `TipText`. All of this is correct, but none of it answers the questions an admin screen asks first. The answers have to be rebuilt from nullable fields each time.

The fixture question is the plainest example. The comment on `FixtureId` says it can be null on a mismatch or a pending mapping. So whether a convergence is really linked to a fixture depends on two things: `ApiFootballMapping` being non-null, and its `FixtureId` having a value. A consumer that only checks `ApiFootballMapping != null` shows a pending mapping as mapped. I want one place that gets this right. That is `HasFixture` on the mapping, and on the convergence an `IsMapped` built from it with `?.HasFixture == true`, so that a missing mapping reads as false.

The date comparison is the subtler one. The comment on `MatchDateTime` already warns that these DateTimes carry no offset and that the kind must match `MappedAt` and `FixtureDate` when comparing. Nothing in the records enforces this. Subtracting a Utc `FixtureDate` from an Unspecified `MatchDateTime` compiles and gives a number, but the number can be off by the local offset. I'll add `FixtureDateDeltaMinutes` as a `double?`. It takes the mapping's `FixtureDate` through an `is DateTime` pattern and subtracts `MatchDateTime` only when the two `Kind` values are equal. In every other case it returns null: no mapping, no fixture date, or different kinds. Null is more honest than a wrong number. The sign is fixture minus pronostic, so a positive value means the fixture starts later.

I thought about converting both dates to UTC before subtracting instead of refusing. Converting an Unspecified value means guessing whether it is local or UTC, and the existing comment says these records carry no time zone. Guessing here would hide the very mismatch a reviewer needs to see, so I refuse when the kinds differ. The `MatchDateTime` comment still holds, and I'll extend it to say that the delta depends on matching kinds and stays null otherwise.

Here is an example. `MatchDateTime` is 2024-05-04 15:00 Unspecified and the mapping's `FixtureDate` is 2024-05-04 17:00 Unspecified. Today the DTO offers nothing, and each caller subtracts on its own. With the new members, `FixtureDateDeltaMinutes` gives 120, `IsMapped` is true if `FixtureId` is set, and `HasFixture` agrees. If the same fixture date arrives with Kind Utc, the delta is null instead of a misleading 120. If `ApiFootballMapping` is null, `IsMapped` is false and the delta is null.

For tips, I need to decide what "normalized" means. The only anchor that lets a tip be matched to odds is the bet type. A `NormalizedChoice` or `NormalizedLine` with no bet type is not usable. So `IsNormalized` is `NormalizedBetTypeId.HasValue`. I'll put that reasoning in its doc comment so nobody later decides that any non-null field counts. Beside it goes `HasLineRange`, which is true only when both `NormalizedLine` and `NormalizedLineMax` have values. This matches the existing comment that a single line leaves `NormalizedLineMax` null.

On the convergence, `NormalizedTipCount` counts tips with `IsNormalized`. `UnnormalizedTipCount` is `Tips.Count` minus that count, so the two always add up to the list size. Take three tips, two with a bet type id and one with only raw text: the counts are 2 and 1. An empty list gives 0 and 0. Counting uses LINQ's `Count` with a predicate. The file already uses `List<>` and `DateTime` without explicit usings, so implicit usings are probably on and `System.Linq` is available without a new import.

The last two are simple presence checks: `HasAvailableOdds` is `AvailableOdds.Count > 0`, and `HasCandidates` on the mapping is `Candidates.Count > 0`. Both lists default to `[]`, so in normal use these never see null. A reviewer deciding whether to open the candidate list or the odds panel gets a single flag.

All new members are get-only, expression-bodied properties with no backing fields. The existing init properties, their defaults, and the records' constructors stay as they are. Record equality compares only backing fields, so two convergences that were equal before are still equal. The two services that return `PronosticConvergenceDto` from `GetConvergenceAsync` go on building it the same way and need no change. The visible difference for callers is that the serialized output probably gains these read-only values. A serializer reading the DTO back ignores properties without a setter, so round-tripping still works.

I deliberately do not touch `RequiresReview` or `OverallStatus`. They are set by whoever builds the DTO and may follow rules I can't derive from these fields. Deriving them here would change meaning instead of adding convenience. Likewise `IsManuallyVerified` stays separate from `HasFixture`, as its comment keeps it apart from `Status`.

Tests should cover the following. `FixtureDateDeltaMinutes` returns 120 for the Unspecified/Unspecified pair above, -30 when the fixture is half an hour earlier, and null for mixed kinds, for a null mapping, and for a null `FixtureDate`. `IsMapped` is false for a pending mapping with no `FixtureId`. `IsNormalized` is false for a tip with a `NormalizedChoice` but no bet type id. `HasLineRange` is false when only `NormalizedLine` is set. The tip counts add up to `Tips.Count`.

@@ -26,6 +26,12 @@
     /// <summary>FixtureId mappé (peut être null si mismatch/pending).</summary>
     public int? FixtureId { get; init; }
 
+    /// <summary>
+    /// True when the mapping points at a fixture; false for a mismatch or a pending mapping, whatever
+    /// the Status says.
+    /// </summary>
+    public bool HasFixture => FixtureId.HasValue;
+
     /// <summary>Équipe domicile du fixture mappé.</summary>
     public string? FixtureHomeTeam { get; init; }
 
@@ -43,6 +49,9 @@
 
     /// <summary>Candidats pour review (résultats de scoring).</summary>
     public List<CandidateDto> Candidates { get; init; } = [];
+
+    /// <summary>True when at least one scored candidate is available for review.</summary>
+    public bool HasCandidates => Candidates.Count > 0;
 }
 
 /// <summary>DTO pour afficher la convergence complète (pronostic + mapping + cotes).</summary>
@@ -57,7 +66,8 @@
     public string AwayTeam { get; init; } = string.Empty;
     /// <summary>
     /// Plain DateTime with no offset; these records carry no time zone, so the kind must match
-    /// MappedAt and FixtureDate when comparing.
+    /// MappedAt and FixtureDate when comparing. FixtureDateDeltaMinutes relies on this and stays
+    /// null when the kinds differ.
     /// </summary>
     public DateTime MatchDateTime { get; init; }
     public string? Competition { get; init; }
@@ -72,6 +82,21 @@
     /// <summary>Informations de mapping API-Football (si existant).</summary>
     public ApiFootballMappingDto? ApiFootballMapping { get; init; }
 
+    /// <summary>
+    /// True when a mapping exists and points at a fixture.
+    /// </summary>
+    public bool IsMapped => ApiFootballMapping?.HasFixture == true;
+
+    /// <summary>
+    /// Minutes between the mapped fixture's date and MatchDateTime (positive when the fixture is
+    /// later). Null when there is no mapping, no fixture date, or when the two dates do not share
+    /// the same DateTimeKind, since comparing them would then be meaningless.
+    /// </summary>
+    public double? FixtureDateDeltaMinutes =>
+        ApiFootballMapping?.FixtureDate is DateTime fixtureDate && fixtureDate.Kind == MatchDateTime.Kind
+            ? (fixtureDate - MatchDateTime).TotalMinutes
+            : null;
+
     /// <summary>Statut de convergence global.</summary>
     public ConvergenceStatus OverallStatus { get; init; }
 
@@ -81,8 +106,17 @@
     /// <summary>Tips normalisés disponibles.</summary>
     public List<PronosticTipDetailDto> Tips { get; init; } = [];
 
+    /// <summary>Number of tips whose text was normalized to a bet type.</summary>
+    public int NormalizedTipCount => Tips.Count(t => t.IsNormalized);
+
+    /// <summary>Number of tips still listed with only their raw text.</summary>
+    public int UnnormalizedTipCount => Tips.Count - NormalizedTipCount;
+
     /// <summary>Cotes disponibles (si mappé).</summary>
     public List<AvailableOddsDto> AvailableOdds { get; init; } = [];
+
+    /// <summary>True when at least one odds entry is available.</summary>
+    public bool HasAvailableOdds => AvailableOdds.Count > 0;
 }
 
 /// <summary>Détail d'un pronostic tip normalisé.</summary>
@@ -106,4 +140,13 @@
     public string? NormalizedPeriod { get; init; }
     public string? NormalizedScope { get; init; }
     public string? PlayerName { get; init; }
+
+    /// <summary>
+    /// True when the tip text was mapped to a bet type. The other normalized fields only make
+    /// sense alongside a bet type, so a tip without one counts as not normalized.
+    /// </summary>
+    public bool IsNormalized => NormalizedBetTypeId.HasValue;
+
+    /// <summary>True when the tip carries a range of lines rather than a single line.</summary>
+    public bool HasLineRange => NormalizedLine.HasValue && NormalizedLineMax.HasValue;
 }
